The rule that a circuit control gets its circuit only while the matching installation is Presente, and null otherwise, is written out four times: for both tabs in the full load and again in both change handlers. Each tab's rule should be stated once, so that the two paths cannot drift apart. What the circuit controls receive, and when, must stay exactly as it is today.

When the control loads its data, it hands each installation to its control and then decides what the paired circuit control should show: Circuito2 or Circuito3 from the clone if that installation's Presente is true, null if it is not. The handlers installazioneSPD2_ModifiedData and installazioneSPD3_ModifiedData take the same decision again with the same if/else. The comment explaining why null is passed sits only beside the first of the four copies. If someone adjusts the rule in the load and forgets a handler, a tab would show one thing after loading and another after the installation is toggled.

I give each tab one private method that holds its decision, BindCircuito2 and BindCircuito3, and let both the load and the matching handler call it. The explanation of the null moves to the first of these, and the second refers back to it. The handlers keep their names and signatures, so whatever subscribes them needs no attention, and they remain the place that says when the rebinding happens, while the new methods say what gets bound.

A single method taking the circuit control, the Presente flag and the circuit would also work and would leave only one if/else. I decide against it for two reasons. The caller would have to read Circuito2 or Circuito3 before the flag is tested, whereas today the circuit is read only when Presente is true; that is probably harmless, but it is a difference I would have to check for no gain. Each call would also have to repeat which control, installation and circuit belong together, and a 2 swapped for a 3 in that list would compile without complaint. With one method per tab, that pairing is written once.

Take the SPD2 tab's installation with Presente false. Under the present lines both the load and the handler call ctrlCircuito2.SetData(null); under the new ones both reach the same call through BindCircuito2. If Presente then becomes true and the installation reports the change, the handler passes datiSPDImpiantoClone.Circuito2, before and after alike. The SPD3 tab behaves the same way with Circuito3, and neither tab's method touches the other's control.

Order matters in the load, so I keep it: installation 2, circuit 2, installation 3, circuit 3. The new methods read datiSPDImpiantoClone when they are called, just as the existing code does, so they always work on the current clone and not on a captured one. A test should pin down, for each tab, what the circuit control receives with Presente true and with Presente false, once through the load and once through a change reported by the installation, and that the two routes agree.

@@ -124,51 +124,57 @@
         {
             this.ctrlInstallazioneSPD2.SetData(datiSPDImpiantoClone.InstallazioneSPD2);
 
-            // When no SPD is present the circuit control gets null, which leaves it with no
-            // circuit to edit.
+            this.BindCircuito2();
+
+            this.ctrlInstallazioneSPD3.SetData(datiSPDImpiantoClone.InstallazioneSPD3);
+            this.BindCircuito3();
+        }
+
+        #endregion
+
+
+        #region METODI: eventi
+
+        private void Ctrl_ModifiedData(object sender, ModifiedDataEventArgs e)
+        {
+            OnModifiedData(e);
+        }
+
+        /// <summary>
+        /// Re-evaluates Presente whenever the clone's installation reports a change. For example,
+        /// toggling it from false to true binds Circuito2 without a full LoadData.
+        /// </summary>
+        private void installazioneSPD2_ModifiedData(object sender, EventArgs e)
+        {
+            this.BindCircuito2();
+        }
+
+        private void installazioneSPD3_ModifiedData(object sender, EventArgs e)
+        {
+            this.BindCircuito3();
+        }
+
+        /// <summary>
+        /// When no SPD is present the circuit control gets null, which leaves it with no
+        /// circuit to edit.
+        /// </summary>
+        private void BindCircuito2()
+        {
             if (datiSPDImpiantoClone.InstallazioneSPD2.Presente)
                 this.ctrlCircuito2.SetData(datiSPDImpiantoClone.Circuito2);
             else
                 this.ctrlCircuito2.SetData(null);
-
-            this.ctrlInstallazioneSPD3.SetData(datiSPDImpiantoClone.InstallazioneSPD3);
-
+        }
+
+        /// <summary>
+        /// Same rule as BindCircuito2, for the SPD3 tab.
+        /// </summary>
+        private void BindCircuito3()
+        {
             if (datiSPDImpiantoClone.InstallazioneSPD3.Presente)
                 this.ctrlCircuito3.SetData(datiSPDImpiantoClone.Circuito3);
             else
                 this.ctrlCircuito3.SetData(null);
-
-        }
-
-        #endregion
-
-
-        #region METODI: eventi
-
-        private void Ctrl_ModifiedData(object sender, ModifiedDataEventArgs e)
-        {
-            OnModifiedData(e);
-        }
-
-        /// <summary>
-        /// Re-evaluates Presente whenever the clone's installation reports a change. For example,
-        /// toggling it from false to true binds Circuito2 without a full LoadData.
-        /// </summary>
-        private void installazioneSPD2_ModifiedData(object sender, EventArgs e)
-        {
-            if (datiSPDImpiantoClone.InstallazioneSPD2.Presente)
-                this.ctrlCircuito2.SetData(datiSPDImpiantoClone.Circuito2);
-            else
-                this.ctrlCircuito2.SetData(null);
-        }
-
-        private void installazioneSPD3_ModifiedData(object sender, EventArgs e)
-        {
-            if (datiSPDImpiantoClone.InstallazioneSPD3.Presente)
-                this.ctrlCircuito3.SetData(datiSPDImpiantoClone.Circuito3);
-            else
-                this.ctrlCircuito3.SetData(null);
-
         }
 
         /// <summary>
